When a race starts, the cup preview panel works out afresh which widget to hide from the challenge's state at that moment. If the challenge has been unlocked or finished since the window opened, the wrong widget is told to hide, or none is, and the visible one stays up. The panel also asks a widget to hide when it never showed one. We want the start of the race to take down exactly the preview that this opening of the window put up, once, and to leave both widgets alone when none was shown. What gets shown must not change.

The panel makes the same decision twice. Show looks at the cup data, returns early when CupCompleted is true, and otherwise uses ActiveChallenge.IsUnlocked() to choose between activeChallengeWidget and tierProgressGUISubPrefab. Hide then runs the same questions from the top, and the comment inside it says so plainly: it chooses by the challenge's current unlock state, just as Show does. That only works if the answers are the same at both moments.

Nothing in these lines guarantees that. Show runs when the window appears and Hide runs when the play transition starts, with however long the player lingers in between. ActiveChallenge belongs to the player data, not to this panel, so other parts of the game can probably unlock it, complete it or replace it during that time. I still have to check which flows really do that while the window is open, but the panel should not depend on the answer.

Take a challenge that is locked when the window appears. Show finds IsUnlocked() false and calls tierProgressGUISubPrefab.Instance.Show(). If the challenge is unlocked before the race starts, Hide finds IsUnlocked() true and calls activeChallengeWidget.Instance.Hide(), which addresses a widget that is not up, while tier progress never hears anything. With the choice remembered, shownPreview holds CupPreview.TierProgress from the moment of showing, and Hide calls tierProgressGUISubPrefab.Instance.Hide() whatever IsUnlocked() would now return.

The null case is worse, because there is no hide call at all. Suppose the challenge widget is up and ActiveChallenge becomes null before the race starts. CupCompleted now returns true and Hide leaves at once, so the widget remains on screen. Under the new lines shownPreview is still CupPreview.ActiveChallenge, and activeChallengeWidget.Instance.Hide() is called without consulting the cup data.

There is a quieter mismatch in the other direction. The window shows a widget only after the FirstReward tutorial is done and a cup is active, but Hide knows nothing of those two conditions. With the tutorial unfinished and an unlocked challenge in the data, no widget is shown, yet Hide still calls activeChallengeWidget.Instance.Hide() on something that was already put away by Hide(false). The parameterless form probably plays an animation, so this may not be harmless. Afterwards the record is CupPreview.None in that situation and neither widget is called.

So the cause is a missing piece of state: the panel never records what it did. I add a small private enum, CupPreview, with None, ActiveChallenge and TierProgress, and a field shownPreview of that type. Hide becomes a question about the panel's own past action, which it can always answer correctly, instead of a question about data that someone else owns.

One alternative is to have Hide call Hide() on both widgets every time. It would cover the stale choice, but it widens the last problem, since at least one widget would always be asked to hide without having been shown. Repeating the tutorial and cup conditions inside Hide is no better: it adds more questions whose answers can drift between the two moments. Keeping a reference to the shown widget itself would be neat, but the two Instance properties probably have different types, and I do not want to assume a common base for them just to avoid a three-value enum.

The choice itself moves into PickPreview, which keeps the present order: CupCompleted is tested first and gives CupPreview.None, and only then is IsUnlocked() read. That order matters because IsUnlocked() is called on ActiveChallenge, and a null challenge is a normal state here, meaning the cup is finished. The warning in the summary comment therefore moves with the check and now speaks only of PickPreview, since Show and Hide no longer touch ActiveChallenge themselves. What the player sees on opening is the same: unlocked gives the challenge widget, locked gives tier progress, finished gives neither.

The record needs clearing in two places. When the window is shown, both widgets are put away with Hide(false), so shownPreview goes back to CupPreview.None right there. Without that, a window closed before any race and later reopened at a moment when the conditions fail would carry the earlier value, and the next race start would hide a widget that this opening never displayed. Clearing it beside the two Hide(false) calls keeps the field in step with the screen.

The other place is the end of Hide. Once the shown widget has been told to go, there is nothing left to take down, so a second start of the transition within the same opening does nothing. Today a second call would ask the same widget to hide again. I consider the single request the correct behaviour, and it follows from the field meaning what it says.

I deliberately do not make the panel swap widgets while the window is open. If a challenge unlocks midway, the player keeps seeing tier progress until the race starts or the window is shown again, with no swap in between, just as now. Live switching would need some notification of the change, and it is a separate decision about presentation. The header comment does need rewording, though, because it says that Show and Hide both pick the widget from the active challenge, and that stops being true for Hide.

Tests should pin the gap between the two moments. One shows with a locked challenge, unlocks it, starts the transition and expects only tier progress to receive Hide(). One shows with an unlocked challenge, sets ActiveChallenge to null and expects the challenge widget to receive Hide(). One opens with the tutorial incomplete and expects no parameterless Hide() on either widget. A last one shows a preview, closes the window, reopens it with no active cup and expects the race start to leave both widgets alone. The plain locked and unlocked cases, with nothing changing in between, belong beside them to show that the ordinary path gives the same calls as before.

@@ -2,9 +2,10 @@
  * Decides which cup preview widget the pre-race window shows and hides it once the race starts.
  * When shown, the window hides both widgets through Hide(false) and subscribes to the start of the
  * PlayTransition. It shows one widget only after the FirstReward tutorial is done and a cup is
- * active. Show and Hide pick the widget from the active challenge: unlocked uses the challenge
- * widget, locked uses tier progress. A null active challenge counts as a completed cup, and then
- * neither widget is touched.
+ * active. Show picks the widget from the active challenge: unlocked uses the challenge widget,
+ * locked uses tier progress. A null active challenge counts as a completed cup, and then neither
+ * widget is shown. The pick is remembered, and Hide takes down that same widget even if the
+ * challenge has changed in the meantime.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -20,6 +21,13 @@
 {
     public class CupRewardPreviewPanel : MonoBehaviour, IOnWindowInitialized, IOnWindowShow, IOnWindowHide
     {
+        private enum CupPreview
+        {
+            None,
+            ActiveChallenge,
+            TierProgress
+        }
+
         [Inject] private GameStateMachine gameStateMachine;
         [Inject] private BasePlayerDataService playerDataService;
         [Inject] private TutorialService tutorialService;
@@ -27,6 +35,10 @@
 
         [SerializeField] private ActiveChallengeWidgetSubPrefab activeChallengeWidget;
         [SerializeField] private TierProgressGUISubPrefab tierProgressGUISubPrefab;
+
+        // The preview this panel has on screen. The cup data can change while the window is open,
+        // so it cannot tell which widget was shown.
+        private CupPreview shownPreview = CupPreview.None;
 
         public void OnWindowInitialized(Window window)
         {
@@ -47,6 +59,7 @@
             // screen.
             tierProgressGUISubPrefab.Instance.Hide(false);
             activeChallengeWidget.Instance.Hide(false);
+            shownPreview = CupPreview.None;
 
             bool conditions =
                 tutorialService.DidCompleteTutorial(TutorialId.FirstReward)
@@ -70,21 +83,30 @@
         }
 
         /// <summary>
-        /// Show and Hide must come after the CupCompleted check, because they dereference
-        /// ActiveChallenge.
+        /// Picks the preview that fits the cup data right now. The unlock state must be read after
+        /// the CupCompleted check, because reading it dereferences ActiveChallenge.
         /// </summary>
-        private void Show()
+        private CupPreview PickPreview()
         {
             if (this.CupCompleted())
             {
-                return;
+                return CupPreview.None;
             }
 
-            if (this.playerDataService.PlayerData.CupData.ActiveChallenge.IsUnlocked())
+            return this.playerDataService.PlayerData.CupData.ActiveChallenge.IsUnlocked()
+                ? CupPreview.ActiveChallenge
+                : CupPreview.TierProgress;
+        }
+
+        private void Show()
+        {
+            shownPreview = this.PickPreview();
+
+            if (shownPreview == CupPreview.ActiveChallenge)
             {
                 activeChallengeWidget.Instance.Show();
             }
-            else
+            else if (shownPreview == CupPreview.TierProgress)
             {
                 tierProgressGUISubPrefab.Instance.Show();
             }
@@ -92,20 +114,17 @@
 
         private void Hide()
         {
-            if (this.CupCompleted())
-            {
-                return;
-            }
-
-            // Chooses the widget by the challenge's current unlock state, just as Show does.
-            if (this.playerDataService.PlayerData.CupData.ActiveChallenge.IsUnlocked())
+            // Goes by what Show put up, not by the challenge's current state, which may differ.
+            if (shownPreview == CupPreview.ActiveChallenge)
             {
                 activeChallengeWidget.Instance.Hide();
             }
-            else
+            else if (shownPreview == CupPreview.TierProgress)
             {
                 tierProgressGUISubPrefab.Instance.Hide();
             }
+
+            shownPreview = CupPreview.None;
         }
     }
 }
